After the ingredient dispenser moves up, its queue no longer looks like the one it starts with. Items slide into position but keep the rotation of the point they were created at, so with angled spawn points the front item ends up turned the wrong way. If a waiting item has been destroyed or deactivated, its gap travels to the front and players wait through an extra slide. After every advance, each slot should hold a live item that matches its point in position and rotation, with gaps closed and refilled from the back in that same slide.

The queue has two ways of putting an item in a slot, and they disagree. StartUp instantiates each item with both the position and the rotation of its point. The slide in LateUpdate only writes transform.position. An item that arrives by sliding therefore sits in the right place with the rotation it was created with, which belongs to some point further back.

Suppose the initial point has a yaw of 0 degrees and five back points have yaws of 20, 40, 60, 80 and 100. The first front item stands at 0. The item from slot 1 then slides forward, and under the present lines it arrives still at 20. Items added later by SpawnNewItem are created at the last back point, so each of them reaches the front at 100. When every point shares one rotation nobody sees this, which is probably why the slide gets away with it.

The second disagreement concerns missing items. SpawnNewItem copies every slot forward by one without asking whether there is anything in it. Take five slots holding A, B, C, D and E, with B destroyed while it waits. When A leaves, the list becomes nothing, C, D, E and a new item, and the queue spends a whole slide bringing a hole to the front. Only then does the check in LateUpdate find slot 0 empty and call SpawnNewItem again.

With a spawnDelay of 0.5 seconds, the player in that example waits at least a full second instead of half of one, and sees an empty serving point in between. A deactivated waiting item behaves the same way, because the front check treats an inactive object as gone just as it does a destroyed one. The slots behind the front never get that check.

I treat both as one problem: an advanced queue should look like a freshly filled one. That suggests a single rule for where a slot is and a single rule for when it is empty, used by the startup fill, the slide and the advance alike. Today the choice between initialSpawnPoint and backSpawnPoints[i - 1] is written out separately in the fill and in the slide, so I put it in GetSlotPoint.

GetSlotPoint numbers the points from the front: 0 is the initial point and n is backSpawnPoints[n - 1]. The useful consequence is that the number equal to the slot count names the last back point, which is exactly where SpawnNewItem creates items today. No new scene object or serialized field is needed, and the requirement of one back point per slot stays as it is.

Closing gaps means an item may move more than one slot, so the slide can no longer assume that slot i is filled from the point just behind it. I keep a list of point numbers, slideFromPoints, alongside the items. For the example above the new queue is C, D, E, F, G, with starting points 2, 3, 4, 5 and 5. One slide brings C to the front, and both new items come in from the back.

I could instead record each item's position and rotation when the slide begins. I prefer point numbers because the current slide reads the point transforms on every frame, so both ends of the movement follow the points if they move. Storing world positions would quietly give that up. The dispensers are looked up among the children of a station, so the points may well move with it.

Another option is to leave the shift alone and repeat SpawnNewItem until the front is filled. That does not fit, since a call made during a slide is ignored by design. Shifting repeatedly before starting the slide would lose track of where each item came from. A single pass that packs the live items forward and then fills the remainder is simpler, and it creates exactly as many items as there are free slots.

For the rotation I use Quaternion.Slerp with the same lerp value as the position, so both finish together. In the yaw example, the item from slot 1 is at 10 degrees halfway through and at 0 when it arrives. Slerp clamps its factor just as Vector3.Lerp does, so a last frame that overshoots still lands exactly on the target. If the two points share a rotation, the result is that rotation, and such a dispenser looks the same as before.

The code that freezes an item or frees it is written three times, once each for the startup fill, the end of the slide and the new back item. Now that an advance can create several items, I want one version of it. SetItemHeld sets the constraints and switches every collider on the object. The separate MeshCollider lookup is unnecessary, because MeshCollider derives from Collider and GetComponents<Collider> already returns it.

Some visible effects need to be accepted. Two items created in the same advance start on top of each other at the last back point and spread out as they slide; their colliders are off, so they do not push each other. An item that skips a gap takes a straight line to its new slot instead of passing through the point between. An inactive waiting item leaves the queue at the next advance, undestroyed, the way an inactive front item already does. If every waiting item is gone, all slots are refilled from the back, front included.

The contract for callers holds. BurgerPattySpawnPull calls SpawnNewItem with no arguments and ignores any result, and it can go on doing so: one call still drops the front item from the list without destroying it and starts one slide. A gap behind the front is not repaired at the moment it appears, only at the next advance. I keep it that way so the queue does not start moving while a ready item is waiting to be picked up.

A play mode test should pin down both halves. With points at different angles, it should advance once and compare every item's position and rotation with its slot's point after the slide, then advance often enough for an item created at the back to reach the front. A second case should destroy the item in slot 1, advance, and expect the former slot 2 item at the front after a single slide, with five distinct live items in the list. Repeating that with a deactivated item covers the other kind of gap. Both should also check that only the front item has its colliders on and its constraints cleared.

@@ -2,9 +2,10 @@
  * Keeps a queue of pre-spawned ingredient items. Slot 0 waits at the initial spawn point with
  * physics and colliders on, while the other slots sit frozen with colliders off at the back
  * points. StartUp fills the queue once, and LateUpdate does nothing until it has run. When the
- * front item leaves the trigger, or is destroyed or deactivated, SpawnNewItem shifts every slot
- * forward and adds a new item at the back. LateUpdate then slides all items to their new points
- * over spawnDelay seconds before freeing the new front item.
+ * front item leaves the trigger, or is destroyed or deactivated, SpawnNewItem moves the waiting
+ * items forward, closing any gaps between them, and adds new items at the back until every slot
+ * is filled. LateUpdate then slides and turns all items to their new points over spawnDelay
+ * seconds before freeing the new front item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,15 @@
     private BurgerIngredientTypes mySpawnType = BurgerIngredientTypes.NONE;
     /// <summary>
     /// Slot i rests at initialSpawnPoint when i is 0 and at backSpawnPoints[i - 1] otherwise, so
-    /// backSpawnPoints needs one entry per slot. The last entry is where SpawnNewItem places the
-    /// newest item before it moves in.
+    /// backSpawnPoints needs one entry per slot. The last entry is where SpawnNewItem places new
+    /// items before they move in.
     /// </summary>
     private List<GameObject> pattySpawnList;
+    /// <summary>
+    /// For each slot, the number of the point its item slides in from, as GetSlotPoint counts them.
+    /// An item that closes a gap comes from more than one point behind its slot.
+    /// </summary>
+    private List<int> slideFromPoints;
     [SerializeField]
     private float spawnDelay;
     private float currentSpawnCounter;
@@ -67,16 +73,13 @@
                     GameObject tempitem = pattySpawnList[i];
                     if (tempitem)
                     {
-                        // Each item moves from the point of the slot it came from toward the point
-                        // of its new slot, one step forward.
-                        if (i == 0)
-                        {
-                            tempitem.transform.position = Vector3.Lerp(backSpawnPoints[i].position, initialSpawnPoint.position, lerp);
-                        }
-                        else
-                        {
-                            tempitem.transform.position = Vector3.Lerp(backSpawnPoints[i].position, backSpawnPoints[i - 1].position, lerp);
-                        }
+                        // Each item moves and turns from the point it came from toward the point
+                        // of its new slot. Quaternion.Slerp clamps lerp the same way Vector3.Lerp
+                        // does, so both end exactly on the target.
+                        Transform frompoint = GetSlotPoint(slideFromPoints[i]);
+                        Transform topoint = GetSlotPoint(i);
+                        tempitem.transform.position = Vector3.Lerp(frompoint.position, topoint.position, lerp);
+                        tempitem.transform.rotation = Quaternion.Slerp(frompoint.rotation, topoint.rotation, lerp);
                     }
                 }
             }
@@ -87,31 +90,10 @@
                 isSpawning = false;
                 currentSpawnCounter = 1000f;
 
-                //Add colliders.
+                //Free the front item.
                 if (pattySpawnList?[0])
                 {
-                    //Check if it has a rigidbody.
-                    Rigidbody temprigidbody = pattySpawnList[0].GetComponent<Rigidbody>();
-                    if (temprigidbody)
-                    {
-                        temprigidbody.constraints = RigidbodyConstraints.None;
-                    }
-
-                    //Get all colliders.
-                    Collider[] tempcolliders = pattySpawnList[0].GetComponents<Collider>();
-                    foreach (var item in tempcolliders)
-                    {
-                        if (item)
-                        {
-                            item.enabled = true;
-                        }
-                    }
-                    //Get mesh colliders.
-                    MeshCollider tempmesh = pattySpawnList[0].GetComponent<MeshCollider>();
-                    if (tempmesh)
-                    {
-                        tempmesh.enabled = true;
-                    }
+                    SetItemHeld(pattySpawnList[0], false);
                 }
             }
         }
@@ -120,23 +102,30 @@
         {
             // A front item that is destroyed (by Unity's null check) or deactivated without
             // leaving the trigger is replaced here.
-            if (pattySpawnList?.Count > 0)
-            {
-                //Check if first item got destroyed.
-                if (pattySpawnList[0] == null)
-                {
-                    SpawnNewItem();
-                }
-                else
-                {
-                    //Check if first item is not active/missing
-                    if (!pattySpawnList[0].activeSelf)
-                    {
-                        SpawnNewItem();
-                    }
-                }
-            }
-        }
+            if (pattySpawnList?.Count > 0 && IsSlotEmpty(0))
+            {
+                SpawnNewItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers the points from the front: 0 is initialSpawnPoint and n is backSpawnPoints[n - 1].
+    /// Slot i rests at point i, and the point numbered like the slot count is where new items
+    /// appear.
+    /// </summary>
+    private Transform GetSlotPoint(int index)
+    {
+        return index == 0 ? initialSpawnPoint : backSpawnPoints[index - 1];
+    }
+
+    /// <summary>
+    /// True when the slot's item was destroyed or deactivated, so the slot needs another item.
+    /// </summary>
+    private bool IsSlotEmpty(int index)
+    {
+        GameObject tempitem = pattySpawnList[index];
+        return tempitem == null || !tempitem.activeSelf;
     }
 
     private void OnTriggerExit(Collider other)
@@ -194,11 +183,14 @@
             //Generate spawn list.
             int mincount = spawnCount > 0 ? (int)spawnCount : 5;
             pattySpawnList = new List<GameObject>(mincount);
-            //Fill the list with emptys.
+            slideFromPoints = new List<int>(mincount);
+            //Fill the lists with emptys.
             for (int i = 0; i < mincount; i++)
             {
-                // Null placeholders let the loop below assign by index.
+                // Null placeholders let the loop below assign by index. Every slot starts out at
+                // its own point, and SpawnNewItem sets the real start before each slide.
                 pattySpawnList.Add(null);
+                slideFromPoints.Add(i);
             }
 
             //Check if you have a prefab.
@@ -207,39 +199,9 @@
                 //Spawn all prefabs for the list.
                 for (int i = 0; i < mincount; i++)
                 {
-                    //Get the first position first.
-                    GameObject tempitem = Instantiate(burgerPattyPrefab, i == 0 ? initialSpawnPoint.position : backSpawnPoints[i - 1].position,
-                                                                        i == 0 ? initialSpawnPoint.rotation : backSpawnPoints[i - 1].rotation);
-                    if (tempitem)
-                    {
-                        //Check if it has a rigidbody.
-                        Rigidbody temprigidbody = tempitem.GetComponent<Rigidbody>();
-                        if (temprigidbody)
-                        {
-                            // Only slot 0 gets free physics and live colliders; the rest stay
-                            // frozen and without colliders until they reach the front.
-                            temprigidbody.constraints = i > 0 ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
-                        }
-
-                        //Get all colliders.
-                        Collider[] tempcolliders = tempitem.GetComponents<Collider>();
-                        foreach (var item in tempcolliders)
-                        {
-                            if (item)
-                            {
-                                item.enabled = i > 0 ? false : true;
-                            }
-                        }
-                        //Get mesh colliders.
-                        MeshCollider tempmesh = tempitem.GetComponent<MeshCollider>();
-                        if (tempmesh)
-                        {
-                            tempmesh.enabled = i > 0 ? false : true;
-                        }
-
-                        //Set the spawn item.
-                        pattySpawnList[i] = tempitem;
-                    }
+                    // Only slot 0 gets free physics and live colliders; the rest stay frozen and
+                    // without colliders until they reach the front.
+                    pattySpawnList[i] = SpawnItemAt(GetSlotPoint(i), i > 0);
                 }
             }
 
@@ -250,6 +212,47 @@
     }
 
 
+    /// <summary>
+    /// Creates an item with the position and rotation of the point, held or free.
+    /// </summary>
+    private GameObject SpawnItemAt(Transform point, bool held)
+    {
+        GameObject tempitem = Instantiate(burgerPattyPrefab, point.position, point.rotation);
+        if (tempitem)
+        {
+            SetItemHeld(tempitem, held);
+        }
+        return tempitem;
+    }
+
+    /// <summary>
+    /// A held item is frozen with its colliders off, as it waits or slides. A free item has its
+    /// physics and colliders on, as it rests at the front.
+    /// </summary>
+    private void SetItemHeld(GameObject target, bool held)
+    {
+        //Check if it has a rigidbody.
+        Rigidbody temprigidbody = target.GetComponent<Rigidbody>();
+        if (temprigidbody)
+        {
+            temprigidbody.constraints = held ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
+        }
+
+        //Get all colliders, mesh colliders included.
+        Collider[] tempcolliders = target.GetComponents<Collider>();
+        foreach (var item in tempcolliders)
+        {
+            if (item)
+            {
+                item.enabled = !held;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the front item from the queue, moves the waiting items up and refills the back, then
+    /// starts the slide that brings every item to its new slot.
+    /// </summary>
     public void SpawnNewItem()
     {
         // A call during a slide is ignored, so the slots never shift twice before the items reach
@@ -259,37 +262,29 @@
             return;
         }
 
-        // Moves every slot forward by one, dropping the old front item from the list without
-        // destroying it. With 5 slots, slots 1 through 4 move to 0 through 3, and slot 4 gets the
-        // new item.
-        for (int i = 1; i < pattySpawnList.Count; i++)
-        {
-            pattySpawnList[i - 1] = pattySpawnList[i];
-        }
-        int backindex = pattySpawnList.Count - 1;
-        //Get the new spawned item.
-        GameObject tempitem = Instantiate(burgerPattyPrefab, backSpawnPoints[backindex].position, backSpawnPoints[backindex].rotation);
-        if (tempitem)
-        {
-            //Check if it has a rigidbody.
-            Rigidbody temprigidbody = tempitem.GetComponent<Rigidbody>();
-            if (temprigidbody)
-            {
-                temprigidbody.constraints = RigidbodyConstraints.FreezeAll;
-            }
-
-            //Get all colliders.
-            Collider[] tempcolliders = tempitem.GetComponents<Collider>();
-            foreach (var item in tempcolliders)
-            {
-                if (item)
-                {
-                    item.enabled = false;
-                }
-            }
-
-            //Set the spawn item.
-            pattySpawnList[backindex] = tempitem;
+        // Packs the waiting items toward the front, dropping the old front item from the list
+        // without destroying it. With 5 full slots, slots 1 through 4 move to 0 through 3. If slot
+        // 1 is empty, slots 2 through 4 move to 0 through 2 instead.
+        int count = pattySpawnList.Count;
+        int filled = 0;
+        for (int i = 1; i < count; i++)
+        {
+            if (IsSlotEmpty(i))
+            {
+                continue;
+            }
+
+            pattySpawnList[filled] = pattySpawnList[i];
+            slideFromPoints[filled] = i;
+            filled++;
+        }
+
+        // Every slot left over gets a new item. They all start at the last back point and spread
+        // out during the slide, which is harmless because held items have no colliders.
+        for (int i = filled; i < count; i++)
+        {
+            pattySpawnList[i] = SpawnItemAt(GetSlotPoint(count), true);
+            slideFromPoints[i] = count;
         }
 
         // Starts the slide that LateUpdate runs for spawnDelay seconds.
